While side C is active, one frame whose angle is worse than another side's by more than the hysteresis margin is enough to leave it, so a brief wobble costs a full side change. When sides A and B tie for the best angle, the state even goes to side D, however bad D is.

Side C should be left only after three comparable frames in a row agree, and for the side that was best over those frames. Lost, missing or clamp frames start the wait again; outliers do not affect it. Until then side C keeps supplying data, and the debug angles carry a ">" mark.

The decision to leave side C rests on a single frame today. HandleTrackingNormally asks DataBecameInvalid, which is true as soon as SideCAngle exceeds the angle of A, B or D by more than AngleHysteresisFactor. When it is true, the state reports lost tracking with false, feeds the second stage averagers and sets a transition state in the same call. Nothing remembers whether the frame before agreed.

The hysteresis margin handles two sides whose angles are nearly equal, but it does nothing about time. A short wobble that carries the angle just past the margin counts exactly as much as a real turn of the torch. The outlier check ahead of it helps with wild poses, yet a frame can pass that check and still be the only one that favours another side.

With a factor of 5, take a frame where C is 30, A is 24, B is 40 and D is 45. The present test compares 30 with 29, finds it greater, and goes to the transition for side A at once. If A reads 27 on the following frame, the comparison would be 30 against 32 and side C would have been fine, but the state has already gone. A side change probably costs several frames while the LED sets swap, so this is a poor trade for one reading.

The choice of target has a fault of its own. TransitionToWorstQualitySide picks A only when A is strictly below both B and D, and B only when B is strictly below both A and D; everything else falls to D. With C at 30, A and B both at 20 and D at 50, neither strict test passes, so the state leaves an angle of 30 for one of 50. Exact ties are rare in measured angles, but the result is the worst one available, and I am reworking this choice anyway.

I want the hand-off confirmed by a run of frames. The test in DataBecameInvalid stays as it is, because the margin is still the right question to ask of each frame. Its answer now feeds a counter: a frame beyond the margin adds to the run, a frame inside it clears the run, and the state changes only when the run reaches three. In the first example the frame with A at 24 makes the count one, the frame with A at 27 puts it back to zero, and side C never goes away.

A simple alternative is to raise AngleHysteresisFactor. That makes the state slower to leave side C even when another side has been clearly better for a long time, and it still lets one bad frame through if the jump is big enough. Margin and duration are separate questions, and I prefer to answer them separately.

Another option is a second TimeTracker, like the one used for tracking loss. It would need a trigger time, and the only one at hand is AmountOfTimeAfterLossTrackingBeforeTryingOtherSide, which is meant for a different situation. I would have to invent a duration in a unit I have not checked. Counting frames needs no unit and has a direct meaning: that many readings agreed. Three is a judgement, large enough to reject one or two stray frames and small enough to delay a real hand-off by only two frames, so it sits in one named constant.

I also considered demanding that the same side be best on every frame of the run. That goes wrong when the torch sits on the edge between A and B: the two could alternate as the best side and keep restarting the count while C is plainly poor. The need to leave C and the choice of where to go are different things, so the run counts only the first.

For the second, I add up the angles of A, B and D over the run and take the smallest total. Every side contributes the same number of readings, so comparing totals is the same as comparing averages and needs no division. Suppose C stays at 40 and D at 60 while A reads 20, 20, 26 and B reads 24, 24, 22. The totals are 66 for A and 70 for B, so A is chosen, although B is lower on the last frame alone. The totals are doubles, which should accept the angle values without a cast whether they are single or double precision.

Ties need care, because I do not want to change more results than the fault requires. D still wins when it is equal to the best of the others, as it does now through the fall-through. B is taken when it is below A, and A is taken otherwise. The only tie that changes is A equal to B with both below D. Three frames of 20, 20 and 50 give totals of 60, 60 and 150, and the state goes to A instead of D.

While a run is waiting, side C goes on doing its ordinary work: the contact tip and axis are computed and the technique parameters are updated, unless DisregardStingerData objects. Treating the waiting frames as lost would turn every wobble into a gap in the data, which is the very cost I want to avoid. The confirming frame keeps the present handling, with the false lost-tracking call and the averagers fed before the state changes. The comment about the tip and axis has to say this, since they can now come from a side that is left shortly afterwards.

The other paths must decide what happens to a run in progress. A lost frame, a frame without the rigid body and a clamp frame bring no new angles, so each clears the run; otherwise readings from before and after a gap would count as consecutive. An outlier is different: the body is tracked but the pose is not trusted, so it neither supports nor contradicts the hand-off. It leaves both count and totals alone. Enter clears them too, so a state object that is entered again cannot inherit a half-finished run. TransitionToSideCLEDOnState creates a fresh SideCLEDOnState each time, so that is a precaution, not a cure for something that happens today.

The wait should be visible to whoever watches the debug angles, otherwise a C angle beyond the margin with no side change looks like a fault. UpdateDebugInformation already takes a suffix for this sort of thing, so a waiting frame gets ">" where a normal one gets an empty string. The side comparison therefore has to run before the debug update. The strings are written only when debug is enabled, and they already carry suffixes such as "*" and "NS", so a new mark probably troubles no reader, though it is worth checking that the UI only displays them.

Tests should pin the counting first: two frames beyond the margin followed by one inside cause no transition, and three in a row cause exactly one. An outlier between the second and third must not prevent it, while a lost, missing or clamp frame there must. For the target, the A and B tie with D far worse must lead to side A, a tie that includes D for the smallest total must still lead to D, and the 66 against 70 case must lead to A. A last check is that the technique parameters are still calculated on the two waiting frames when the stinger data is accepted.

@@ -28,6 +28,31 @@
         private TimeTracker _lossTrackingTimeTracker;
 
         /// <summary>
+        ///     Number of consecutive frames beyond the hysteresis margin needed to give up side C
+        /// </summary>
+        private const int HandOffConfirmationFrames = 3;
+
+        /// <summary>
+        ///     Number of frames in the current run that favour another side, zero when none is pending
+        /// </summary>
+        private int _pendingHandOffFrames = 0;
+
+        /// <summary>
+        ///     Sum of the side A angles over the current run
+        /// </summary>
+        private double _pendingSideATotal = 0;
+
+        /// <summary>
+        ///     Sum of the side B angles over the current run
+        /// </summary>
+        private double _pendingSideBTotal = 0;
+
+        /// <summary>
+        ///     Sum of the side D angles over the current run
+        /// </summary>
+        private double _pendingSideDTotal = 0;
+
+        /// <summary>
         ///     Enters this instance.
         /// </summary>
         public override void Enter()
@@ -39,6 +64,9 @@
             {
                 TriggerTime = _stateManager.AmountOfTimeAfterLossTrackingBeforeTryingOtherSide
             };
+
+            // A hand-off is always confirmed from frames seen since this entry.
+            this.ResetPendingHandOff();
 
             log.Debug("SWITCHED TO LED SET: C");
             _stateManager.CurrentSideDebug = "C";
@@ -81,6 +109,9 @@
             {
                 // The message names TopLEDOnState even though this is the side C state.
                 log.Debug("TopLEDOnState.Update(): Smartgun rigid body not found in frame.RigidBodyList.");
+
+                // Without a body there are no angles, so the run of consecutive frames is broken.
+                this.ResetPendingHandOff();
             }
             else if (this.IsTrackingLost())
             {
@@ -97,6 +128,8 @@
             {
                 // The "TB" suffix marks angles shown while the clamp is being tracked. The angles
                 // themselves are not recomputed on this path, so they keep their last values.
+                // For the same reason a pending hand-off cannot continue across clamp frames.
+                this.ResetPendingHandOff();
                 this.UpdateDebugInformation("TB");
                 _stateManager.HandleSmartgunLostTracking(true);
             }
@@ -139,7 +172,8 @@
 
         /// <summary>
         /// The suffix tags why the angles were shown: "NS" for no signal, "*" for an outlier, "TB"
-        /// for the clamp, and empty for normal tracking. Angles are formatted with two decimals.
+        /// for the clamp, ">" while a hand-off to another side is pending, and empty for normal
+        /// tracking. Angles are formatted with two decimals.
         /// </summary>
         private void UpdateDebugInformation(string suffix)
         {
@@ -191,36 +225,71 @@
         /// <returns>bool</returns>
         private bool DataBecameInvalid()
         {
-            // Side C is given up only when its angle beats another side's by more than
-            // AngleHysteresisFactor. With a factor of 5, C at 30 and A at 26 stays on C, while A
-            // at 24 forces a switch. This margin stops the torch from flickering between sides
-            // whose angles are nearly equal.
+            // A frame speaks against side C only when its angle beats another side's by more than
+            // AngleHysteresisFactor. With a factor of 5, C at 30 and A at 26 is in favour of C,
+            // while A at 24 is against it. This margin stops the torch from flickering between
+            // sides whose angles are nearly equal. One such frame does not switch sides yet, see
+            // IsHandOffConfirmed.
             return SmartStingerState<StickAlgorithmCoordinator>.SideCAngle > SmartStingerState<StickAlgorithmCoordinator>.SideAAngle + _stateManager.AngleHysteresisFactor ||
                           SmartStingerState<StickAlgorithmCoordinator>.SideCAngle > SmartStingerState<StickAlgorithmCoordinator>.SideBAngle + _stateManager.AngleHysteresisFactor ||
                           SmartStingerState<StickAlgorithmCoordinator>.SideCAngle > SmartStingerState<StickAlgorithmCoordinator>.SideDAngle + _stateManager.AngleHysteresisFactor;
         }
 
         /// <summary>
-        /// Compares the angles of the other sides and transitions to the side with the smallest angle.
-        /// </summary>
-        private void TransitionToWorstQualitySide()
-        {
-            // Despite the name, this picks the side with the smallest angle among A, B and D. When
-            // neither A nor B is strictly smaller than both others, for example on ties, it falls
-            // through to side D.
-            if (SmartStingerState<StickAlgorithmCoordinator>.SideAAngle < SmartStingerState<StickAlgorithmCoordinator>.SideBAngle &&
-                            SmartStingerState<StickAlgorithmCoordinator>.SideAAngle < SmartStingerState<StickAlgorithmCoordinator>.SideDAngle)
+        /// Adds the current frame's angles to the run of frames that favour another side.
+        /// </summary>
+        private void RecordPendingHandOff()
+        {
+            // The run counts frames that speak against side C, whichever other side is best in
+            // each of them. Otherwise two sides taking turns as the best one would keep
+            // restarting the run and hold the torch on side C.
+            this._pendingHandOffFrames++;
+            this._pendingSideATotal += SmartStingerState<StickAlgorithmCoordinator>.SideAAngle;
+            this._pendingSideBTotal += SmartStingerState<StickAlgorithmCoordinator>.SideBAngle;
+            this._pendingSideDTotal += SmartStingerState<StickAlgorithmCoordinator>.SideDAngle;
+        }
+
+        /// <summary>
+        /// Forgets the run of frames that favour another side.
+        /// </summary>
+        private void ResetPendingHandOff()
+        {
+            this._pendingHandOffFrames = 0;
+            this._pendingSideATotal = 0;
+            this._pendingSideBTotal = 0;
+            this._pendingSideDTotal = 0;
+        }
+
+        /// <summary>
+        /// Determines whether enough consecutive frames favour another side to give up side C.
+        /// Return true if so, false otherwise.
+        /// </summary>
+        /// <returns>bool</returns>
+        private bool IsHandOffConfirmed()
+        {
+            return this._pendingHandOffFrames >= HandOffConfirmationFrames;
+        }
+
+        /// <summary>
+        /// Compares the other sides over the confirmed run of frames and transitions to the side
+        /// with the smallest average angle.
+        /// </summary>
+        private void TransitionToBestOtherSide()
+        {
+            // Each total covers the same frames, so comparing totals is comparing averages. Side D
+            // wins a tie for the smallest total. A tie between A and B below D goes to side A.
+            if (this._pendingSideDTotal <= this._pendingSideATotal &&
+                this._pendingSideDTotal <= this._pendingSideBTotal)
+            {
+                _stateManager.StateMachine.SetState(new TransitionToSideDLEDOnState());
+            }
+            else if (this._pendingSideBTotal < this._pendingSideATotal)
+            {
+                _stateManager.StateMachine.SetState(new TransitionToSideBLEDOnState());
+            }
+            else
             {
                 _stateManager.StateMachine.SetState(new TransitionToSideALEDOnState());
-            }
-            else if (SmartStingerState<StickAlgorithmCoordinator>.SideBAngle < SmartStingerState<StickAlgorithmCoordinator>.SideAAngle &&
-                     SmartStingerState<StickAlgorithmCoordinator>.SideBAngle < SmartStingerState<StickAlgorithmCoordinator>.SideDAngle)
-            {
-                _stateManager.StateMachine.SetState(new TransitionToSideBLEDOnState());
-            }
-            else
-            {
-                _stateManager.StateMachine.SetState(new TransitionToSideDLEDOnState());
             }
         }
 
@@ -299,6 +368,9 @@
         {
             // The timer advances on the frame's normalized timestamp, not on wall-clock time.
             this._lossTrackingTimeTracker.Update(frame.NormalizedTimeStamp);
+
+            // Angles from before and after a gap are not consecutive, so a pending hand-off ends.
+            this.ResetPendingHandOff();
             _stateManager.HandleSmartgunLostTracking(true);
 
             _stateManager.PopulateSecondStageAveragers(frame);
@@ -339,8 +411,8 @@
 
             this.UpdateAngles();
 
-            // An outlier frame is dropped before the side comparison, so a single bad pose cannot
-            // trigger a side switch. HandleSmartgunLostTracking is passed false on this path,
+            // An outlier frame is dropped before the side comparison, so a bad pose neither adds to
+            // a pending hand-off nor cancels it. HandleSmartgunLostTracking is passed false here,
             // while the lost-tracking and clamp paths pass true.
             if (this.IsStingerAngleOutlier())
             {
@@ -349,20 +421,32 @@
                 return;
             }
 
-            this.UpdateDebugInformation(string.Empty);
-
+            // A frame inside the margin ends the run, so only consecutive frames can confirm a
+            // hand-off.
             if (this.DataBecameInvalid())
+            {
+                this.RecordPendingHandOff();
+            }
+            else
+            {
+                this.ResetPendingHandOff();
+            }
+
+            this.UpdateDebugInformation(this._pendingHandOffFrames > 0 ? ">" : string.Empty);
+
+            if (this.IsHandOffConfirmed())
             {
                 _stateManager.HandleSmartgunLostTracking(false);
                 // The averagers are still fed before the state change, so the averaging goes on
                 // across the switch.
                 _stateManager.PopulateSecondStageAveragers(frame);
-                this.TransitionToWorstQualitySide();
+                this.TransitionToBestOtherSide();
                 return;
             }
 
-            // The contact tip and axis are computed only once the side has been kept. This avoids
-            // computing them from a side that is about to be abandoned.
+            // The contact tip and axis are computed only once the side has been kept for this
+            // frame. A pending hand-off still counts as kept, so a short wobble leaves no gap in
+            // the data.
             this.GetContactTipPositionAndStickAxis();
 
             // The stinger data is checked after the tip and axis are updated, so that check can
